The parameter class for HOD_ShowNormalizedRegionData spells out the enum's full RemoteClassLib path every time it mentions the type: in the base class arguments, the equality override, the property and the default constructor. The declarations become long enough to hide what they say, and a move of the enum would have to be followed in four places. The property's plain pass-through accessors also take up far more room than they deserve. Please state the enum's location once and make the class short and easy to read. Behaviour, public names, the serialized name and the default of None must stay as they are.

The class is a thin wrapper around one enum value, yet the enum's full path, RemoteClassLib.InspectionUpdateCommands.HOD_ShowNormalizedRegionData, is written out four times: as the second type argument of PARAtomSimpleValue, as the parameter type of ValueEquals, as the type of _ShowNormalizedRegionData, and in the default constructor in front of None. All four have to name the same type. The compiler would catch most mismatches, but the reader still has to compare long paths to see that nothing differs.

The class declaration suffers most. It holds the class name, the base class, the companion type and the full enum path on one line, and the three HOD names are so alike that the prefix only gets in the way. The constructor has the same trouble on a smaller scale: its whole point is the word None, which sits at the far end of the path.

I want a using alias at the top of the file that carries the enum's own name. A plain using directive for RemoteClassLib.InspectionUpdateCommands would be the obvious alternative, but it works only if that is a namespace. If InspectionUpdateCommands is a class with the enum nested inside, the directive does not compile. An alias is valid in both cases, and it also brings in a single name rather than everything that sits beside the enum. I keep the alias name identical to the enum name so that nobody has to learn a second one.

The property is the other awkward part. Its getter only returns _Value and its setter only assigns it, but with the braces on their own lines the two accessors take eight lines to say so. I put each on one line and leave the bodies as they are. Turning it into an auto-property would be wrong, because the value would then live in a new backing field while ValueEquals and the constructor go on using _Value. I also stay with ordinary accessor bodies rather than expression-bodied ones, since nothing here tells me which language version the project builds with.

An alias exists only at compile time. The property keeps its name and its type, and the PSerializedAs, PSerializable and LocalizedCategory attributes above it are untouched, so the serialized name is still ShowNormalizedRegionData. Anything that inspects the type by reflection gets the same enum type as before, and code that reads or assigns the property needs no adjustment.

Two examples confirm this for me. With new PAR_HOD_ShowNormalizedRegionData(), the present constructor assigns the None member to _Value, and reading _ShowNormalizedRegionData gives None; through the alias the constructor assigns the same member and the read gives None again. If I then assign some other member through the property, _Value holds that member under both versions, and ValueEquals called with None returns false, while calling it with the assigned member returns true.

The one edge I need to check is name lookup. A type called HOD_ShowNormalizedRegionData declared directly in the ParameterLibrary namespace, or a member of that name inherited from the base class, would be found before an alias placed at file level. I consider both unlikely, because the parameter types here carry PAR and PARCOMPANION prefixes, but it has to be confirmed by building the project. A clash with a type from one of the imported namespaces is no problem, since an alias wins over names that come in through using directives.

There is no new behaviour to test, so the build is the main check. If a test is wanted, it should pin what must not move: a new instance reads None, a value set through _ShowNormalizedRegionData reads back unchanged, and the property's reflected type is still the enum from RemoteClassLib. A round trip through serialization inside a PARGroup would be a sensible extra, because saved data probably depends on the name given in PSerializedAs.

@@ -14,17 +14,21 @@
 using Selmerix.Localization;
 using InspectionManagerLib;
 
+// The only place that states where the wrapped enum lives. An alias works whether its
+// container is a namespace or a class, and brings in no other names.
+using HOD_ShowNormalizedRegionData = RemoteClassLib.InspectionUpdateCommands.HOD_ShowNormalizedRegionData;
+
 namespace ParameterLibrary
     {
     [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionBase))]
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionBase))]
-    public class PAR_HOD_ShowNormalizedRegionData : PARAtomSimpleValue<PARCOMPANION_HOD_ShowNormalizedRegionData, RemoteClassLib.InspectionUpdateCommands.HOD_ShowNormalizedRegionData>
+    public class PAR_HOD_ShowNormalizedRegionData : PARAtomSimpleValue<PARCOMPANION_HOD_ShowNormalizedRegionData, HOD_ShowNormalizedRegionData>
         {
 
         /// <summary>
         /// Enum equality, so two parameters match exactly when they hold the same member.
         /// </summary>
-        protected override bool ValueEquals(RemoteClassLib.InspectionUpdateCommands.HOD_ShowNormalizedRegionData rhs)
+        protected override bool ValueEquals(HOD_ShowNormalizedRegionData rhs)
             {
             return _Value == rhs;
             }
@@ -35,21 +39,15 @@
         [PSerializedAs("ShowNormalizedRegionData")]
         [PSerializable]
         [LocalizedCategory(3745, 0, "@Advanced Settings")]
-        public RemoteClassLib.InspectionUpdateCommands.HOD_ShowNormalizedRegionData _ShowNormalizedRegionData
+        public HOD_ShowNormalizedRegionData _ShowNormalizedRegionData
             {
-            get
-                {
-                return _Value;
-                }
-            set
-                {
-                _Value = value;
-                }
+            get { return _Value; }
+            set { _Value = value; }
             }
 
         public PAR_HOD_ShowNormalizedRegionData()
             {
-            _Value = RemoteClassLib.InspectionUpdateCommands.HOD_ShowNormalizedRegionData.None;
+            _Value = HOD_ShowNormalizedRegionData.None;
             }
 
         public PAR_HOD_ShowNormalizedRegionData( PAR_HOD_ShowNormalizedRegionData src)
